The store tests pin down buying a robot with exactly the required coins and being refused when far short (100 coins against 600). Nothing checks the boundary from below, such as one coin short of robot 1's price. Nothing checks either that a refusal leaves the purchase possible once more coins arrive. A comparison that wrongly lets a near-miss through, or a refusal that leaves the store stuck, would go unnoticed. I want a case for one coin short, and for the same robot bought after the video reward tops the coins up. The repeated store set-up should be shared, not copied once more.

The store is exercised in three tests today. Two of them begin the same way. They call Menu, save a coin count with PlayerPrefs.SetInt on MyPlayerPrefs.coins, call MainMenu.StoreClicked and fetch the RobotSelectionHandler named "Store". A third copy of those four lines is about to be needed. That is the moment to give the set-up a name, the way OpenSelection already names the level-selection set-up.

The purchase checks cover two points. One is a large shortfall: robot 2 at 600 against 100 coins, where Yes opens NotEnoughCoinsDialogue and the coins stay at 100. The other is the exact price: robot 1 at 300 against 300 coins, where the robot is owned and 0 coins remain. The step just below the price is not covered. If the coin comparison were written wrongly around the boundary, a player with 299 coins could get a 300-coin robot, and both existing tests would still pass. The other open question is whether a refusal leaves the store usable. A player who is refused, closes the dialogue and earns coins should be able to press Yes again on the same robot.

I add a helper, OpenStore, that takes the coin count. It calls Menu, saves the coins after Menu so the store's label opens on them, calls StoreClicked and returns the handler. I keep LevelsUnlocked out of its parameters. Writing a 0 for it would create a key that the store probably never sees otherwise, and ProgressFreesRobotOneAboveTwoLevelsAndRobotTwoAboveSix checks HasKey on the robot keys right after opening. A test that needs progress can still set it before StoreClicked as that test does now, so those tests stay as they are. The two store tests that start from Menu plus coins switch to the helper. Their assertions do not change, and the calls made before them are the same, in the same order.

The new test opens the store with 299 coins and steps right once to robot 1. Like the exact-cost test, it calls YesClicked without BuyClicked. Under the exact-cost test, 300 coins gives 0 coins and robot1 at 1. Under the new case, 299 coins should show NotEnoughCoinsDialogue, leave the saved coins at 299 and the label at "299", and leave robot1 unowned. For that last check I use Assert.NotEqual(1, ...) on GetInt rather than HasKey. The refusal path might write a 0 for the key, and the test should not depend on whether it does. Since Menu probably leaves LevelsUnlocked at 0, robot 1 is not freed by progress. So the only way it can become owned here is the purchase itself.

The second half closes the dialogue with OkButtonClicked(true), called the same way the browse test calls it, and asserts that the dialogue is hidden. It then calls AddCoinsForWatchVideo. The browse test already shows that this method adds 100 coins, so 299 becomes 399. The same YesClicked on robot 1 should then buy it: 399 minus 300 leaves 99 saved coins, robot1 becomes 1, and the label reads "99". That checks the subtraction on a non-zero remainder too. The exact-cost test only ever sees a result of 0, so it could not tell a wrong deduction from "set to zero".

One risk is that OkButtonClicked(true) moves the store off robot 1. If it did, the second Yes would target another robot. The assertion on robot1 would then fail loudly rather than pass by accident, which is the behaviour I want from the test. I keep the check on the dialogue hiding so that a failure there is reported before the purchase steps.

I leave the large-shortfall checks in the browse test untouched. They cover the dialogue on a locked robot, the boundary case covers an unlocked-but-unowned one, and the two are complementary. No existing assertion is dropped or loosened. Where the helper replaces inline set-up, it performs the same calls with the same values.

The helper's summary comment follows the OpenSelection one, and the new test uses the same style of comments about values and order. That way a reader can follow the arithmetic from 299 to 399 to 99 without looking at the store's code.

@@ -42,6 +42,16 @@
         // The short wait lets the selection screen finish opening before its cards are checked.
         Wait(0.1f);
         return Selection;
+    }
+
+    /// <summary>A fresh GamePlay scene from Menu with the given coins saved and the store opened on robot 0.</summary>
+    static RobotSelectionHandler OpenStore(int coins)
+    {
+        Menu();
+        // The coins are saved after Menu and before StoreClicked so the store's label opens on them.
+        PlayerPrefs.SetInt(MyPlayerPrefs.coins, coins);
+        MainMenu.StoreClicked();
+        return Get<RobotSelectionHandler>("Store");
     }
 
     [Fact]
@@ -404,10 +414,7 @@
     [Fact]
     public void StoreBrowsesRobotsRefusesTooFewCoinsFreesRobotsByProgressSelectsAndPaysForVideos()
     {
-        Menu();
-        PlayerPrefs.SetInt(MyPlayerPrefs.coins, 100);
-        MainMenu.StoreClicked();
-        var store = Get<RobotSelectionHandler>("Store");
+        var store = OpenStore(100);
         Assert.True(Shown("Robot0Sprite") && Shown("SelectButton") && Shown("RightArrow"));
         Assert.False(Shown("LeftArrow"));
         // Robot 0 opens with its stat bars, a cost of 0 and the 100 saved coins.
@@ -476,10 +483,7 @@
     [Fact]
     public void BuyingWithExactlyTheCostOwnsTheRobotAndLeavesNoCoins()
     {
-        Menu();
-        PlayerPrefs.SetInt(MyPlayerPrefs.coins, 300);
-        MainMenu.StoreClicked();
-        var store = Get<RobotSelectionHandler>("Store");
+        var store = OpenStore(300);
         store.ArrowClicked(false);
         // Yes is called without BuyClicked; 300 coins against robot 1's cost of 300 buys it and
         // leaves exactly 0.
@@ -488,4 +492,29 @@
         Assert.Equal(1, PlayerPrefs.GetInt(MyPlayerPrefs.robot1));
         Assert.Equal("0", store.totalCoinsText.text);
     }
+
+    [Fact]
+    public void BuyingOneCoinShortRefusesUntilAVideoRewardCoversTheCost()
+    {
+        var store = OpenStore(299);
+        store.ArrowClicked(false);
+        // 299 coins against robot 1's cost of 300 is one short: Yes opens the not-enough-coins
+        // dialogue, keeps the coins and leaves robot 1 unowned.
+        store.YesClicked();
+        Assert.True(Shown("NotEnoughCoinsDialogue"));
+        Assert.Equal(299, PlayerPrefs.GetInt(MyPlayerPrefs.coins));
+        Assert.NotEqual(1, PlayerPrefs.GetInt(MyPlayerPrefs.robot1));
+        Assert.Equal("299", store.totalCoinsText.text);
+        store.OkButtonClicked(true);
+        Assert.False(Shown("NotEnoughCoinsDialogue"));
+
+        // The 100-coin video reward raises 299 to 399, and the same Yes now buys robot 1, leaving
+        // 99.
+        store.AddCoinsForWatchVideo();
+        Assert.Equal(399, PlayerPrefs.GetInt(MyPlayerPrefs.coins));
+        store.YesClicked();
+        Assert.Equal(99, PlayerPrefs.GetInt(MyPlayerPrefs.coins));
+        Assert.Equal(1, PlayerPrefs.GetInt(MyPlayerPrefs.robot1));
+        Assert.Equal("99", store.totalCoinsText.text);
+    }
 }
